A device block created from a sheet puts every port on its left edge, in whatever order the sheet's collection yields them. A sheet with inputs on the left and outputs on the right becomes a tall, one-sided block that looks nothing like the sheet and forces wires around it.

Created blocks should follow the sheet: ports drawn in its left half on the left edge, the rest on the right, each edge ordered top to bottom. Both sides need room for port names. Sheets whose ports form one narrow column keep a left-only block at today's size.

CreateDeviceBlock walks dic.PortPinIDs, skips ports with no name or a name already seen, and for each remaining one steps y down by one grid step and builds a DevicePort at the same x. That x is logicPoint.X and never changes, so every port lands on the left edge. The block is then made five grid steps wide and as tall as the number of ports plus one step.

Two things are lost on the way. The first is the side: nothing in the loop looks at where the port stands on the sheet, although dic[item] is the drawn object and has a position. The second is the order: the row a port gets depends only on when PortPinIDs yields it, so a port at the bottom of the sheet can end up in the first row of the block.

Take a grid step of 100, a block placed at (0, 0), and a sheet whose collection yields Q at (4000, 900), CLK at (0, 1000) and DATA at (0, 800). Today Q goes to (0, -100), CLK to (0, -200) and DATA to (0, -300), and the block runs from (0, 0) to (500, -400). The output sits above the clock on the same edge as the inputs.

With the layout I want, the ports span 4000 in X, so the middle is 2000. CLK and DATA are at or left of it and go to the left edge at -100 and -200. Q is right of it and goes to the right edge at (1000, -100). The block runs from (0, 0) to (1000, -300), one row shorter, and it reads like the sheet.

The other signal at hand is SharedPortIOType, which the loop already passes to the port. I decide against splitting on it. A port that is neither plainly an input nor plainly an output has no natural side, so that rule needs an arbitrary answer for it, and it overrides a designer who has drawn a port on a particular side on purpose. The position on the sheet is the choice the designer has already made, and CenterPoint gives it directly.

Splitting at the middle of the ports' own X range has one weak spot: a single column that is slightly staggered. Ports at X 4000 and 4200 would be divided at 4100 and put on opposite edges, which is nonsense. So a range narrower than one side's width, five grid steps, counts as a single column and stays on the left. With a grid step of 100, a range of 200 gives the left-only block, and a range of exactly 500 is already split.

That rule also means that a sheet whose only ports form a column on its right still gets them on the left. I accept this. It is what happens today, a block with one populated edge is readable either way, and measuring against the whole drawing would make the result depend on unrelated graphics such as a frame.

The order within an edge comes from sorting by Y, highest first, because rows on the block also run from high Y to low. The sort is OrderByDescending, which is stable, so ports at equal height keep the order in which the collection yields them. This applies to the single-column case too: its size stays as it is, but its rows now follow the sheet, which is part of what is asked for.

Name filtering has to happen before the sort. Today the first port with a given name wins and supplies the IO type; if I sorted first, a different duplicate could win and the port could silently change type. So collection stays in PortPinIDs order, with a HashSet in place of the list lookup. Its default string comparison is the same exact match, so the set of ports on the block does not change.

The shapes need care. The present loop moves each shape from GetDevicePortShapes to the port and then mirrors it about the port's centre, and that gives the left-edge form. A port on the right edge should be the mirror image of one on the left, and mirroring a mirrored shape gives back the unmirrored one. So the right edge simply leaves out the Mirror call, and I need no knowledge of what the shapes contain.

For width, each edge that carries ports keeps the five grid steps it has now, so a two-sided block is ten steps wide. Port names are probably drawn inwards from the edge, and putting two sets into the old width would make them run into each other. Measuring the names would be tighter, but it brings font metrics into a method that otherwise works only in grid steps. The height is the longer edge plus one step, so a sheet with no usable ports still gives a block five steps wide and one step high, as now; the split has to return early there, because Min and Max throw on an empty list.

Since the row counts are known before anything is built, I can create the block first and let one helper fill either edge, reading the edge's X from EndX or StartX. The ports still get their net names from GetUniqeNetName one at a time, but in the new order, left edge first, so which port receives which generated name can differ from today. Those names are generated for a block that is only just being made, so I see nothing that rests on the assignment.

For callers, the signature stays, and the return value is still a block holding its ports and the reference text at logicPoint. DevicePortLayoutCommand walks the ports of a block by their IDs, not by edge, so ports on the right should probably be no surprise to it. PlaceDeviceBlockCommand builds its block through the constructor with its own five-step width, so its layout is untouched by this. Whether it should follow the same rule is a separate question.

A test should pin down the three-port example with its exact coordinates and corners, a staggered column that stays on the left at five steps wide with its rows sorted by height, and a range exactly at the limit that is split. It should also cover duplicate names with different IO types, where the first one yielded must win, and an empty sheet. Finally, comparing the shapes of a left port and a right port with the same name and type would confirm that they are mirror images about their own centres.

@@ -46,6 +46,9 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string deviceIDField;
 
+        // Width in grid steps that a created block reserves for each edge carrying ports.
+        private const long PortSideSteps = 5L;
+
 
         string IProvidableSearchObject.SearchItemType => ObjectType.ToDescription();
 
@@ -293,38 +296,56 @@
 
         public bool ContainsKey(int id) => SharedInnerObjects.ContainsKey(id);
 
+        /// <summary>
+        /// Creates a block for a sheet. The ports follow the drawing of the sheet:
+        /// those in its left half go to the left edge, the others to the right edge,
+        /// and each edge is filled from top to bottom.
+        /// </summary>
+        /// <param name="dic">objects of the sheet.</param>
+        /// <param name="path">path of the sheet, used as the library name.</param>
+        /// <param name="reference">reference text of the block.</param>
+        /// <param name="logicPoint">upper left corner of the block.</param>
         public static DeviceBlock CreateDeviceBlock(DataDictionary dic, string path, string reference, PointL logicPoint) {
             var target = dic.BelongDataCore;
             var size = target.SchematicEnvironment.GridStep;
-            var x = logicPoint.X;
-            var y = logicPoint.Y;
-            var len = size;
-            var list = new List<string>();
-            var list2 = new List<AbstractData>();
-            foreach (var item in dic.PortPinIDs) {
-                var obj = dic[item];
-                if (!string.IsNullOrEmpty(obj.SharedPinName) && !list.Contains(obj.SharedPinName)) {
-                    y -= len;
-                    var devicePort = new DevicePort(x, y, obj.SharedPortIOType, target.GetUniqeNetName(null));
-                    var origin = devicePort.CenterPoint();
-                    foreach (var item2 in DevicePort.GetDevicePortShapes(target, obj.SharedPinName, devicePort.SharedPortIOType)) {
-                        item2.Move(x, y);
-                        item2.Mirror(origin);
-                        devicePort.SharedInnerObjects.Add(item2);
-                    }
-                    list2.Add(devicePort);
-                    list.Add(obj.SharedPinName);
-                }
-            }
-            y -= len;
-            var deviceBlock = new DeviceBlock(path, logicPoint.X, logicPoint.Y, logicPoint.X + target.SchematicEnvironment.GridStep * 5L, y);
-            foreach (var item3 in list2) {
-                deviceBlock.SharedInnerObjects.Add(item3);
-            }
+            var (leftPorts, rightPorts) = SplitSheetPorts(CollectSheetPorts(dic), size * PortSideSteps);
+
+            // the names of both edges are placed side by side, so each edge needs its own width.
+            var sides = leftPorts.Count > 0 && rightPorts.Count > 0 ? 2L : 1L;
+            var rows = System.Math.Max(leftPorts.Count, rightPorts.Count) + 1L;
+            var endX = logicPoint.X + size * PortSideSteps * sides;
+            var endY = logicPoint.Y - size * rows;
+
+            var deviceBlock = new DeviceBlock(path, logicPoint.X, logicPoint.Y, endX, endY);
+            AddSidePorts(deviceBlock, dic, leftPorts, false);
+            AddSidePorts(deviceBlock, dic, rightPorts, true);
             var modeSetting = target.SchematicEnvironment.GetModeSetting(ItemType.AttributeItem);
             var value = new AttributeText(DefinitionedAttribute.Reference.ToString(), reference, modeSetting.SharedFont, modeSetting.SharedFontSize, target.SchematicEnvironment.Colors.LibraryTextColor, bold: false, italic: false, underline: false, strikeout: false, visible: true, logicPoint.X, logicPoint.Y, 0L, Align.LeftBottom);
             deviceBlock.InnerObjects.Add(value);
             return deviceBlock;
+        }
+
+        /// <summary>
+        /// Places the ports on one edge of the block, one grid step apart, starting below the upper corner.
+        /// </summary>
+        private static void AddSidePorts(DeviceBlock deviceBlock, DataDictionary dic, List<AbstractData> ports, bool rightSide) {
+            var target = dic.BelongDataCore;
+            var size = target.SchematicEnvironment.GridStep;
+            var x = rightSide ? deviceBlock.EndX : deviceBlock.StartX;
+            var y = deviceBlock.StartY;
+            foreach (var port in ports) {
+                y -= size;
+                var devicePort = new DevicePort(x, y, port.SharedPortIOType, target.GetUniqeNetName(null));
+                var origin = devicePort.CenterPoint();
+                foreach (var shape in DevicePort.GetDevicePortShapes(target, port.SharedPinName, devicePort.SharedPortIOType)) {
+                    shape.Move(x, y);
+                    // the left edge uses the mirrored shapes, the right edge takes them as they are.
+                    if (!rightSide)
+                        shape.Mirror(origin);
+                    devicePort.SharedInnerObjects.Add(shape);
+                }
+                deviceBlock.SharedInnerObjects.Add(devicePort);
+            }
         }
 
         [ProtoIgnore()]
@@ -540,6 +561,41 @@
 
         private PointL GetPinPoint(int index) => this[index].CenterPoint();
 
+        /// <summary>
+        /// Collects the named ports of a sheet. When a name occurs more than once, the first port is used.
+        /// </summary>
+        private static List<AbstractData> CollectSheetPorts(DataDictionary dic) {
+            var names = new HashSet<string>();
+            var ports = new List<AbstractData>();
+            foreach (var item in dic.PortPinIDs) {
+                var obj = dic[item];
+                if (!string.IsNullOrEmpty(obj.SharedPinName) && names.Add(obj.SharedPinName))
+                    ports.Add(obj);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Divides the ports of a sheet into a left and a right group, each ordered from top to bottom.
+        /// Ports that lie within less than <paramref name="columnWidth"/> form a single column and all go to the left.
+        /// </summary>
+        private static (List<AbstractData> left, List<AbstractData> right) SplitSheetPorts(List<AbstractData> ports, long columnWidth) {
+            // a larger Y is higher on the sheet.
+            var sorted = ports.OrderByDescending(port => port.CenterPoint().Y).ToList();
+            if (sorted.Count == 0)
+                return (sorted, new List<AbstractData>());
+
+            var minX = sorted.Min(port => port.CenterPoint().X);
+            var maxX = sorted.Max(port => port.CenterPoint().X);
+            if (maxX - minX < columnWidth)
+                return (sorted, new List<AbstractData>());
+
+            var middle = minX + ((maxX - minX) >> 1);
+            var left = sorted.Where(port => port.CenterPoint().X <= middle).ToList();
+            var right = sorted.Where(port => port.CenterPoint().X > middle).ToList();
+            return (left, right);
+        }
+
         public DeviceBlock() {
         }
 
